The hit tests can pass for the wrong reason. Knockback is judged by the player's absolute position and only for an enemy at positive z, so a push that ignores where the enemy stands goes unnoticed. The attack test checks health only after both blows, which hides what each one cost. The blow from behind a raised shield never shows whether the shield was charged for it. Each result should be tied to the blow that causes it, and knockback should be proven for enemies on every side. Every existing expectation must stay.

These tests are about what one blow does to the player, and in three places the check is wider than the claim beside it. The common cause is that a result is read as a final value or from a single direction, so a different behaviour can land on the same value. I want each expectation to belong to one blow, without touching the numbers that are already pinned.

Knockback is the weakest spot. The present check says that 0.2 s after the hit the player's z is below -0.5. That is a position, not a movement, so it holds only as evidence if the player stood at about z 0 beforehand. If the player happened to start at z -0.6, the check would pass with no push at all. Reading the position just before the blow and comparing the difference removes that assumption, and for a start at z 0 it asks exactly what it asks today.

The direction is the other half of it. The comment explains the push by the enemy standing at positive z, but an enemy at positive z is the only case. A rule that always shoves the player toward negative z satisfies it just as well as a rule that pushes away from the enemy. I need the same blow from other sides, and a theory over four offsets, front, back and both sides, says that most directly. Adding more blows to the existing death test would also work, but it would shift the health left before the deadly hit and tangle two subjects, so a separate test with a fresh rig per case is cleaner.

For the theory I project the movement onto the normalized offset toward the enemy and require less than -0.5, which keeps the present threshold. Take the offset (0, 0, -2): its normalized form is (0, 0, -1). A correct push of one unit to positive z gives a projection of -1 and passes. A fixed push of one unit toward negative z gives +1 and fails. With the offset (2, 0, 0), that same fixed push projects to 0 and also fails. The present lines would accept the fixed push, since they only see z at -1.

The attack test has a similar hole in its health check. It throws a plain 10-point blow, then a recoil blow of 10, and only then expects 80. If the plain blow cost nothing and the recoil one cost 20, the total would still be 80 and the comment that a plain hit costs health would be false without anyone knowing. Expecting 90 right after the first blow settles it: that faulty split leaves 100 there and fails, while the intended one goes 100, 90, 80. The final 80 stays as it is.

The shield test ends with a blow from behind that takes the full 20, from 66 to 46. The comment says blocking absorbs none of it, yet nothing looks at the shield afterwards. A rear hit that drained stability from 30 to 10 while still hurting the player would pass. Stability should still read 30 at that point, so I check it straight after the health, before any time runs that might change it.

The one thing these expectations rest on is the game's own health and shield code. The existing comments state that the enemy's place decides the push and that a rear blow is not blocked, so I expect all of them to hold, but the side offsets and the unchanged stability still have to be confirmed by running the tests. If one fails, that is probably a real fault in the handling of the blow and not a reason to relax the number.

The header comment lists knockback as a bare word, so I make it say away from the enemy, since that is now what is covered. The helper that builds the blow already takes any offset, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks how the player's Health handles blows. It covers the shield's reduction and frontal
- * blocking, knockback, and death leading to a save reload after a delay. It also checks that an
- * attack is broken only by a blow with forceRecoil. Blow places an enemy at an offset from the
+ * blocking, knockback away from the enemy on every side, and death leading to a save reload after
+ * a delay. It also checks that an attack is broken only by a blow with forceRecoil, and that each
+ * blow accounts for its own share of the damage. Blow places an enemy at an offset from the
  * player, so each hit's direction comes from where that enemy stands.
  */
 using UnityEngine;
@@ -56,6 +57,8 @@
             // lost (66 to 46) and the player drops into Hit.
             rig.Player.health.TakeDamage(Blow(new Vector3(0f, 0f, -2f), 20f));
             Assert.Equal(46f, rig.Player.health.HP);
+            // The shield did not stop this blow, so it pays no stability for it.
+            Assert.Equal(30f, shield.curStability);
             Assert.Equal(States.Hit, PlayerInfo.playerState);
         }
 
@@ -67,12 +70,14 @@
             // scene.
             PlayerRig.AddGameManager();
             PlayerRig.Run(0.1f);
+            Vector3 start = rig.Player.transform.position;
             rig.Player.health.TakeDamage(Blow(new Vector3(0f, 0f, 2f), 20f));
             Assert.Equal(80f, rig.Player.health.HP);
             Assert.Equal(States.Hit, PlayerInfo.playerState);
             PlayerRig.Run(0.2f);
-            // The enemy stands at +z, so the knockback pushes the player toward negative z.
-            Assert.True(rig.Player.transform.position.z < -0.5f);
+            // The enemy stands at +z, so the knockback pushes the player toward negative z,
+            // measured from where the player stood when the blow landed.
+            Assert.True(rig.Player.transform.position.z - start.z < -0.5f);
             PlayerRig.Run(0.4f);
             // 0.6 s after the hit the player is grounded again.
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
@@ -90,6 +95,26 @@
             Assert.Equal(SaveLoadMask.DeathLogic, SaveManager.loadMask);
             Assert.Equal(SaveManager.activeSave.scene, LoadingScreen.targetLevel);
         }
+
+        [Theory]
+        [InlineData(0f, 2f)]
+        [InlineData(0f, -2f)]
+        [InlineData(2f, 0f)]
+        [InlineData(-2f, 0f)]
+        public void KnockbackPushesThePlayerAwayFromWhereTheEnemyStands(float x, float z)
+        {
+            PlayerRig rig = new PlayerRig();
+            PlayerRig.Run(0.1f);
+            Vector3 from = new Vector3(x, 0f, z);
+            Vector3 start = rig.Player.transform.position;
+            rig.Player.health.TakeDamage(Blow(from, 20f));
+            Assert.Equal(States.Hit, PlayerInfo.playerState);
+            PlayerRig.Run(0.2f);
+            // Projected onto the direction toward the enemy, the movement has to be negative. A
+            // push that is the same for every blow fails for at least one of the four sides.
+            Vector3 moved = rig.Player.transform.position - start;
+            Assert.True(Vector3.Dot(moved, from.normalized) < -0.5f);
+        }
     
         [Fact]
         public void AnAttackIsInterruptedOnlyByAHitThatForcesRecoil()
@@ -97,9 +122,11 @@
             PlayerRig rig = new PlayerRig(p => PlayerRig.StartItems(p, PlayerRig.Sword()));
             PlayerRig.Run(0.1f);
             rig.Press("Attack");
-            // A plain 10-point hit during the swing costs HP but leaves the player in Attack. Only
-            // the second blow, with forceRecoil, switches to Hit, and the two together leave 80.
+            // A plain 10-point hit during the swing costs its 10 HP (100 to 90) but leaves the
+            // player in Attack. Only the second blow, with forceRecoil, switches to Hit, and it
+            // costs another 10 (90 to 80).
             rig.Player.health.TakeDamage(Blow(new Vector3(0f, 0f, 2f), 10f));
+            Assert.Equal(90f, rig.Player.health.HP);
             Assert.Equal(States.Attack, PlayerInfo.playerState);
 
             HitInformation recoil = Blow(new Vector3(0f, 0f, 2f), 10f);
